The comparer for dispense options can only match options together with their rule. Options of two different rules can't be compared to see which assignments they share, and options that have no rule yet all count as the same one, so a set operation collapses them. Callers need a way to ask for matching on the option alone. Comparisons that don't ask for it must give the results they give today.

DispenseOptComparer has one fixed idea of equality. When both options have a DispenseRule, it wants the same DispenseRuleId plus the same OptFullCode, OptId and OptType. When at least one rule is missing, it only compares the DispenseRule references, so the option fields are never looked at. That suits comparing the old and new options of one saved rule, but it can't answer whether two options assign the same thing regardless of the rule they hang on.

Two examples show the gap. Take two options without a rule, identical except that OptId is 5 in one and 6 in the other. Today Equals returns true and both hash to 0, so Except or Distinct keeps only one of them. Now take two options that agree on all three option fields but belong to rules 1 and 2. Today Equals returns false, so an intersection across the two rules finds nothing. With the rule ignored, the first pair is unequal because the ids differ, and the second pair is equal with equal hashes.

I don't want to change the existing meaning for rule-less options. DispenseRuleService builds this comparer without arguments for both its insert and delete lists, and a different default could change what ends up in them. So the choice belongs in the constructor: a parameterless one that keeps the present behaviour, and one taking a flag. Since C# stops supplying the implicit constructor once another is declared, the parameterless one has to be written out. A second comparer class would also work, but it would repeat the three field comparisons and the hash, and the two could drift apart. Inside Equals I move those comparisons into a small helper that both modes call, so there is a single definition of what the same option means.

GetHashCode has to follow the same flag, otherwise Except and Distinct would put equal options into different buckets and miss them. When the rule is ignored, the hash must leave out DispenseRuleId and must not return 0 merely because there is no rule. Otherwise a rule-less option and one with a rule could be equal yet hash differently. In the default mode the same four hashes are still combined with XOR, and since XOR doesn't depend on order, the value is unchanged. Null keeps its treatment in both modes: it equals nothing and hashes to 0. An option whose OptFullCode is null would still fail in GetHashCode, and with the flag on that also applies to options without a rule. I leave that alone, as it is a separate question.

Tests should pin both modes on both examples, plus a pair where only one option has a rule: unequal by default, equal when the rule is ignored, with matching hashes in the latter case. It is also worth checking that Except over several rule-less options keeps each distinct one when the flag is set, and still collapses them when it isn't.

@@ -71,38 +71,59 @@
     /// <summary>
     /// Two options are equal when their rule ID, option code, option ID and option type are equal;
     /// options with no DispenseRule equal one another. Null never equals anything, including
-    /// another null.
+    /// another null. When the rule is ignored, only the option code, option ID and option type count.
     /// </summary>
     internal class DispenseOptComparer : IEqualityComparer<DispenseOpt>
     {
+        private readonly bool ignoreRule;
+
+        public DispenseOptComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreRule">true to match options by their own identity, whatever rule they have</param>
+        public DispenseOptComparer(bool ignoreRule)
+        {
+            this.ignoreRule = ignoreRule;
+        }
+
         public bool Equals(DispenseOpt x, DispenseOpt y)
         {
             bool ret = false;
             if (x != null && y != null)
             {
-                // When both rules are set, the rule id and all three option fields must match.
-                // Otherwise the rules themselves are compared, so two rule-less options are equal
-                // and a rule-less option does not equal one that has a rule.
-                ret = x.DispenseRule != null && y.DispenseRule != null
-                    ? x.DispenseRule.DispenseRuleId == y.DispenseRule.DispenseRuleId && x.OptFullCode == y.OptFullCode
-                      && x.OptId == y.OptId && x.OptType == y.OptType
-                    : x.DispenseRule == y.DispenseRule;
+                // Unless the rule is ignored: when both rules are set, the rule id and all three
+                // option fields must match. Otherwise the rules themselves are compared, so two
+                // rule-less options are equal and a rule-less option does not equal one that has a rule.
+                if (ignoreRule)
+                    ret = IsSameOption(x, y);
+                else
+                    ret = x.DispenseRule != null && y.DispenseRule != null
+                        ? x.DispenseRule.DispenseRuleId == y.DispenseRule.DispenseRuleId && IsSameOption(x, y)
+                        : x.DispenseRule == y.DispenseRule;
             }
             return ret;
+        }
+
+        private static bool IsSameOption(DispenseOpt x, DispenseOpt y)
+        {
+            return x.OptFullCode == y.OptFullCode && x.OptId == y.OptId && x.OptType == y.OptType;
         }
 
         public int GetHashCode(DispenseOpt obj)
         {
             int ret = 0;
-            // Options without a rule all hash to 0, consistent with Equals treating them as equal;
-            // null also hashes to 0.
-            if (obj != null && obj.DispenseRule != null)
+            // Unless the rule is ignored, options without a rule all hash to 0, consistent with
+            // Equals treating them as equal; null always hashes to 0.
+            if (obj != null && (ignoreRule || obj.DispenseRule != null))
             {
-                // XOR of the rule id hash and the three option field hashes, the same fields
-                // Equals compares.
-                ret = obj.DispenseRule.DispenseRuleId.GetHashCode() ^
-                      obj.OptFullCode.GetHashCode() ^ obj.OptId.GetHashCode() ^
+                // XOR of the three option field hashes and, unless it is ignored, the rule id
+                // hash: the same fields Equals compares.
+                ret = obj.OptFullCode.GetHashCode() ^ obj.OptId.GetHashCode() ^
                       obj.OptType.GetHashCode();
+                if (!ignoreRule)
+                    ret ^= obj.DispenseRule.DispenseRuleId.GetHashCode();
             }
             return ret;
         }
